Exported dimension rows can contradict themselves: a row may show "Has Duplicate Label" or "Has Duplicate Def" as true while "Has Duplicate" shows false. This happens because the overall flag is stored separately and nothing keeps it in line with the specific flags. The overall flag should be true whenever either specific duplicate flag is true. It can still be set directly for duplicates found by other means.

Today the three duplicate flags on the export view model are plain wrappers over three independent backing fields. The field comment says so outright: HasDuplicate is stored and is not computed from the label and definition flags. Whoever fills the model therefore has to remember to set HasDuplicate whenever they set HasDuplicateLabel or HasDuplicateDef. If they forget, or set them at different times, the exported row says there is a duplicate label and, in the next column, that there is no duplicate at all. The "Has Duplicate" column is the natural filter in an exported sheet, so those rows drop out of exactly the view meant to find them. Objects are built through an object initializer in the mapping code, and that is probably where the flags are assigned, but the model should not rely on every producer getting this right.

One option is to make HasDuplicate a purely computed property, as IsUsed and IsMasterDimension already are: label flag or definition flag. That would throw away any value a producer assigns for duplicates detected some other way, and it would remove the setter, which would break the existing initializer. Instead I keep the setter and the backing field for the directly assigned part. The getter then ORs that field with _hasDuplicateLabel and _hasDuplicateDef. Because the getter evaluates on each read, the order in which an initializer assigns the three properties does not matter.

Take a row where HasDuplicateLabel is true, HasDuplicateDef is false, and HasDuplicate is never assigned. Today HasDuplicate reads false. With the change it reads true. A row with both specific flags false and HasDuplicate set to true reads true before and after. A row with all three false still reads false. So producers that already keep the flags consistent see no difference. Only the contradictory combinations change.

There is one deliberate asymmetry. Setting HasDuplicate to false no longer guarantees that it reads false, because a true specific flag still makes it true. That is the point of the fix: the overall flag must not deny a specific duplicate. To clear it completely, a caller clears the specific flags. I should not have the HasDuplicate setter reset the specific flags, because that would silently erase information the producer set on purpose. The Display attribute and its "Has Duplicate" name stay as they are, so the column heading and its position in generated output do not move. The field comment is now false and has to be rewritten to say what _hasDuplicate holds, and the property needs a summary that explains the read rule.

A test should check four things. HasDuplicate reads true when only HasDuplicateLabel is true, and when only HasDuplicateDef is true. It reads false when all three are false. Setting HasDuplicate to false while HasDuplicateDef stays true still reads true.

@@ -36,8 +36,10 @@
     private DimensionType _dimensionType;
 
     /// <summary>
-    /// The three duplicate flags are set independently; HasDuplicate is stored, not computed from
-    /// the label and definition flags.
+    /// The label and definition duplicate flags are set independently. _hasDuplicate holds only
+    /// what was assigned to HasDuplicate directly, for duplicates found by other means; the
+    /// HasDuplicate property also reads the two specific flags so that it can never report false
+    /// while one of them is true.
     /// </summary>
     private bool _hasDuplicateLabel;
 
@@ -87,8 +89,18 @@
     [Display(Name = "Has Duplicate Def")]
     public bool HasDuplicateDef { get => _hasDuplicateDef; set => _hasDuplicateDef = value; }
 
+    /// <summary>
+    /// Overall duplicate flag. Reads true when it was set to true or when HasDuplicateLabel or
+    /// HasDuplicateDef is true, so an exported row cannot show a specific duplicate while denying
+    /// any duplicate. Setting it to false clears only the directly assigned part; the specific
+    /// flags keep their values and still make it read true.
+    /// </summary>
     [Display(Name = "Has Duplicate")]
-    public bool HasDuplicate { get => _hasDuplicate; set => _hasDuplicate = value; }
+    public bool HasDuplicate
+    {
+        get => _hasDuplicate || _hasDuplicateLabel || _hasDuplicateDef;
+        set => _hasDuplicate = value;
+    }
 
     /// <summary>
     /// Derived from UseCount on each read: 0 or any negative count gives false, 1 or more gives
